The second demo panel slides in when it opens, and when the slide ends it shows a message and opens window 1. That follow-up is unconditional. If the player presses the close button while the panel is still moving, nothing in the panel calls it off, so the message "你打开了demopanel2" and window 1 can still appear for a panel that has just been dismissed.

Closing the panel before its slide has finished should mean that neither the message nor window 1 follows, whichever way the panel is removed. A panel left open must behave as it does today, and closing must stay immediate.

The follow-up to the opening slide lives in the callback that OnInit passes to StartPositionAnimaton. That callback does two things with no condition: it shows the single message and it asks ModuleControl to jump to DemoPanel2Window1. It takes for granted that a slide which ends belongs to a panel that is still wanted. OnBtnX breaks that assumption, because it calls RemoveStaticPanel straight away, however far the slide has got.

Take a concrete sequence. The panel opens, the slide starts, and the player presses BtnX halfway through. RemoveStaticPanel runs, then the slide's end arrives, and under the present lines the message appears and window 1 opens. The callback touches no member of the panel, so even a destroyed GameObject would not make it fail; it would simply carry on. Whether the tween helper stops a slide when its target goes away still has to be checked, but the panel should not depend on that for something it starts itself.

The smallest remedy would be a boolean set on close and tested in the callback. It covers the single sequence above, but it is weak if the same panel object is initialised again. OnInit would have to reset the flag, and a slide left over from the earlier opening would then find it clear and open window 1 too early, with the new slide opening it a second time. OnInit is separate from OnStart, so a second initialisation of one object is probably possible, and I would rather not rest on it never happening.

So I give each opening slide a number. OnInit moves openingSlideId on by one, keeps the result in a local, and the callback hands that local to OnOpeningSlideEnd. Closing moves the field on again. The follow-up happens only when the slide's own number still equals the field. For a panel left alone, the first slide gets 1, the field is still 1 when it ends, and the message and window appear as now. If BtnX is pressed during the slide, the field is at least 2 when number 1 comes back, so the method returns and nothing is shown.

The number must be taken before StartPositionAnimaton is called and captured as a local. If the lambda read the field itself, it would see the value at the end of the slide and the comparison would always succeed. Taking it first also means that a helper which finishes at once, inside the call, still finds matching numbers.

Two other approaches suggest themselves. One is to ignore BtnX until the slide is over, but that makes the close button feel dead and changes when the panel goes away. The other is to stop the tween on close, which would need a way to do so from BaseNDoTween that I would have to confirm first, and which might also interfere with whatever RemoveStaticPanel does. Deciding at the end of the slide leaves both the animation and the close path alone.

The cancelling belongs in two places. OnRemove is the general one, since the panel can probably be removed by something other than its own button. OnBtnX needs it as well, because RemoveStaticPanel may not reach OnRemove at once, for instance if there is a delay before the object goes, and the slide could end in that gap. Cancelling twice is harmless: the number only has to differ from the one the running slide carries, so 2 or 3 serve equally well against 1. In both methods the cancel comes first, ahead of the existing call.

Some behaviour stays as it is. A close after the slide has ended does not take back the message or window 1, because by then the follow-up has already run. DemoManager opens this panel through JumpModule, and an ordinary opening from there still ends in the same message and the same window, in the same order. The one further difference is that if OnInit runs again during a slide, only the latest slide has a follow-up, which is what one opening should give. The description at the top of the class promises the message and window after every slide, so it has to state the exception.

A test should pin down four sequences: letting the slide finish gives one message and one jump to DemoPanel2Window1; pressing BtnX mid-slide gives neither; removing the panel mid-slide without the button also gives neither; and initialising again after a mid-slide close gives exactly one follow-up, at the end of the second slide. The last one is the case that separates the number from a plain flag.

@@ -3,7 +3,8 @@
  * and it listens for the "Demo2RefreshText" event on DemoManager. BtnSend asks
  * DemoManager.SendRefreshText with this GameObject's name. Whenever that event arrives, its string
  * payload replaces DemoText. After the downward slide it shows a message and opens window 1
- * through ModuleControl.
+ * through ModuleControl, unless the panel is closed before the slide has ended: then neither the
+ * message nor the window appears.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.Register;
@@ -27,6 +28,11 @@
 
         public GameObject BtnX;
 
+        // Number of the opening slide whose end may still open window 1. OnInit moves it on for
+        // every new slide and CancelFollowUp moves it on when the panel closes, so the end of a
+        // slide that carries an older number is ignored.
+        private int openingSlideId;
+
         protected override void OnStart()
         {
 
@@ -42,15 +48,21 @@
             DemoText.text = AlwaySingle<DemoManager>.Instance.TextValue;
 
             BaseNMaskCollider.IsColor = false;
+            // The callback needs the number as it is now, not as it is when the slide ends, so it
+            // captures a local copy instead of reading the field.
+            openingSlideId++;
+            int slideId = openingSlideId;
             BaseNDoTween.StartPositionAnimaton(TweenPanel.StartPositionEnum.UpInDown,()=> {
-                Assets.Scripts.Module.Tool.UGUITool.ShowSingleMessage("你打开了demopanel2");
-                AlwaySingle<ModuleControl>.Instance.JumpModule(DemoModuleType.DemoPanel2Window1);
+                OnOpeningSlideEnd(slideId);
             });
             BaseView.RefreshPrefabs<Demo2ViewItemData>(AlwaySingle<DemoManager>.Instance.GetDemo2ViewItemList());
         }
 
         protected override void OnRemove()
         {
+            // Covers every way of removing the panel, not only BtnX.
+            CancelFollowUp();
+
             AlwaySingle<DemoManager>.Instance.removeEventListener("Demo2RefreshText", Demo2RefreshText);
         }
 
@@ -64,8 +76,35 @@
             DemoText.text = value;
         }
 
+        /// <summary>
+        /// 打开动画结束
+        /// </summary>
+        private void OnOpeningSlideEnd(int slideId)
+        {
+            // The panel was closed, or initialised again, while this slide was still running.
+            if (slideId != openingSlideId)
+            {
+                return;
+            }
+
+            Assets.Scripts.Module.Tool.UGUITool.ShowSingleMessage("你打开了demopanel2");
+            AlwaySingle<ModuleControl>.Instance.JumpModule(DemoModuleType.DemoPanel2Window1);
+        }
+
+        /// <summary>
+        /// 取消打开动画结束后的提示和窗口
+        /// </summary>
+        private void CancelFollowUp()
+        {
+            // Calling this more than once is harmless: the number only has to differ from the one
+            // that the running slide carries.
+            openingSlideId++;
+        }
+
         private void OnBtnX(GameObject go)
         {
+            // Cancel here as well as in OnRemove, in case the slide ends before OnRemove is called.
+            CancelFollowUp();
             RemoveStaticPanel();
         }
 
